On the tavern screen, a candidate who has just been recruited successfully still looks available: the recruit button keeps its normal colour and still responds to clicks. The player can therefore try to recruit the same person again. Once a recruit succeeds, that candidate's button should at once look and behave as it does for candidates the server lists as already taken. Other candidates should be unaffected.

The list coroutine already knows two states for the recruit button, which is child 4 of each slot. When "hasget" is 0 the image is white, the click handler is OnRecruit and the name carries the slot number and the candidate id. Otherwise the image is tinted cyan and the handler is null. That choice is made only while the list is being built. When a recruit succeeds, AddToMember registers the member in memberMap, memberList and equipCallFlags and shows the success message, but it never touches the button. The screen goes on offering someone the player now owns until another list arrives.

Take a candidate with id 57 in slot index 1 and "hasget" 0. The coroutine names the button "btn_recruit_2_57", paints it white and attaches OnRecruit. After a successful recruit the present lines leave all of that in place, so another click runs OnRecruit for the same candidate. With the new lines the button turns to colour (0, 1, 1) and its handler becomes null as soon as the member is registered. A candidate that arrives with "hasget" 1 is cyan with no handler both before and after this work.

One alternative is to request the recruit list again after success and let the coroutine redraw everything. That costs a round trip, rebuilds slots that have not changed, and relies on how the server treats such a request, which I would have to check. Changing the one button locally is enough, because the success reply already tells us what we need. I don't want a second copy of the colours and handler rules in AddToMember, so I move them into a small private method, SetRecruitButton, that both places call. Naming stays in the coroutine, since it needs the id from the JSON and applies only to candidates who can still be recruited.

The slot to close is RecruitID, which AddToMember should already be using to pick the candidate, so the button and the registered member agree. The call comes after the three Add calls: if one of them throws, the button is not marked as taken for a member who was never fully registered. A later list still resets each slot it fills, because the coroutine sets the colour and handler in both cases, so a closed button opens again for a fresh candidate. This does not cover clicks made between sending the request and receiving the reply; the button stays live during that wait, because the recruit may still fail.

GsGameNet calls InitRecruitInfo with the JSON and AddToMember with the player id, and both signatures stay as they are. A test should load candidates with "hasget" 0, recruit one, and check that its button is cyan with a null handler while the others stay white with OnRecruit attached. It should then load a new list with "hasget" 0 in that slot and check that the button is white and clickable again, with the new id in its name.

@@ -131,17 +131,12 @@
                     members[i].skillList.Add(zSkill);
                 }
             }
-            // Child 4 is the recruit button: if "hasget" is 0 it turns white, becomes clickable
-            // and is named "btn_recruit_<slot 1-3>_<id>"; otherwise it is tinted cyan and its
-            // click handler is cleared.
-            if ((int)myjson[i]["hasget"] == 0) {
-                npcs[i].GetChild(4).GetComponent<Image>().color = new Color(1, 1, 1);
-                EventTriggerListener.Get(npcs[i].GetChild(4).gameObject).onClick = OnRecruit;
-                npcs[i].GetChild(4).name = "btn_recruit_"+(i+1);
-                npcs[i].GetChild(4).name += "_" + ((int)myjson[i]["id"]);
-            } else {
-                npcs[i].GetChild(4).GetComponent<Image>().color = new Color(0f, 1f, 1f);
-                EventTriggerListener.Get(npcs[i].GetChild(4).gameObject).onClick = null;
+            // A candidate can be recruited while "hasget" is 0; the button is then named
+            // "btn_recruit_<slot 1-3>_<id>" for OnRecruit to read.
+            bool canRecruit = (int)myjson[i]["hasget"] == 0;
+            SetRecruitButton(i, canRecruit);
+            if (canRecruit) {
+                npcs[i].GetChild(4).name = "btn_recruit_" + (i + 1) + "_" + ((int)myjson[i]["id"]);
             }
             yield return null;
         }
@@ -211,7 +206,24 @@
         Singleton<GsGameData>.Instance.memberMap.Add(id,member);
         Singleton<GsGameData>.Instance.memberList.Add(member);
         Singleton<GsGameData>.Instance.equipCallFlags.Add(id, true);
+        // The candidate now belongs to the player, so the slot is closed without a new list.
+        SetRecruitButton(RecruitID, false);
         Singleton<UIManager>.Instance.TestShowMessage(transform, "招募成员成功");
+    }
+
+    /// <summary>
+    /// Child 4 of a slot is its recruit button: white and clickable while the candidate can be
+    /// recruited, tinted cyan with no click handler once taken. The slot index is 0-based.
+    /// </summary>
+    private void SetRecruitButton(int slot, bool canRecruit) {
+        Transform btn = npcs[slot].GetChild(4);
+        if (canRecruit) {
+            btn.GetComponent<Image>().color = new Color(1, 1, 1);
+            EventTriggerListener.Get(btn.gameObject).onClick = OnRecruit;
+        } else {
+            btn.GetComponent<Image>().color = new Color(0f, 1f, 1f);
+            EventTriggerListener.Get(btn.gameObject).onClick = null;
+        }
     }
 
     public override void OnDestory() {
